The brand colors on the Brand & Communications page appear only as hex codes, both when viewing them and when editing them. Someone checking whether the right shade is stored has to read a code such as "#1976D2" and imagine the result, and a mistyped digit looks just as plausible as the correct one. Show each stored color visually next to its name on the page, and let the person editing see the color they are typing before they save. The hex codes must stay readable, and an unset or unreadable value must not break the page.

The Colors section turns every entry in BrandingApi.Colors into a label and text pair and hands the list to ServicesLayout.Fields. A set value appears as its raw string and an empty one as "Not set". The edit form does the same in another shape: each color gets a plain TextBox whose header is the label and whose text is the stored string. Nowhere in either place is the string turned into an actual color, so the one property that matters about a brand color is the one the page never shows.

The missing piece is small: something that reads a "#RRGGBB" string, and something that paints it. I want both in one place so that the page and the form cannot disagree about what counts as a readable color. TryParseColor does the reading, Swatch creates a small outlined Border, and Paint fills that Border or leaves it empty. ColorLabel then puts a swatch beside a label, which is the arrangement both places need.

On the page I keep the existing Fields call and its "BrandingColors" id exactly as they are, and put the swatches beneath it. Replacing the list with my own rows would be more compact, but the hex codes have to stay readable, and anything that looks the list up by its id would probably notice. The cost is that each readable color's label appears twice in that section, which I accept. I stack the swatches vertically because a horizontal StackPanel does not wrap, and I would rather not depend on how many colors BrandingApi.Colors holds.

In the form, the obvious layout is a panel holding the TextBox and a swatch side by side, with the panel going into fields. That changes the kind of element Dialogs.FormAsync receives for a color, and I would have to check whether it treats text boxes specially. Putting the swatch in the header avoids the question: Header accepts any object, the TextBox itself is still what goes into both fields and boxes, and its text, placeholder and length limit are untouched. A header that is a panel no longer supplies a simple text name to screen readers, so I set the automation name to the label explicitly.

A full ColorPicker is the other candidate for the form. It would be a much larger control for each color, and people who receive brand colors as hex codes would still want to paste them. A live preview answers the actual need, which is seeing the typed value before saving, without changing how the value is entered or what is sent. The preview also blocks nothing; deciding whether an entry may be saved is not its job.

Take a stored value of "#1976D2". Today the page shows that text and nothing else, and the form shows it in a box under a plain label. With the new code, TryParseColor sees seven characters starting with a hash, parses the remaining six as hex, and yields red 25, green 118 and blue 210 at full opacity. The page still shows the text, and below it a blue square next to the label. The form opens with the same blue square in the header, because Swatch paints the loaded value at once and does not wait for a keystroke.

Now suppose the person deletes the last character, leaving "#1976D". Today the box simply holds a shorter string. With the new code TextChanged calls Paint, the length test fails, and the background becomes null, so only the outline remains. Clearing the fill matters: keeping the last good color would suggest that the incomplete code still means something. Once the sixth digit is typed again, the fill returns.

Unset values need care on the page, since the existing code already allows for null or empty strings there. TryParseColor treats null as empty text and returns false, so Load skips that entry and the list above still says "Not set". If no color is readable, no swatch panel is added, which avoids a stray gap under the list. A non-empty value in some other format, such as a color name, also gets no swatch but remains visible as text.

Two details of parsing deserve attention. I use AllowHexSpecifier instead of the broader HexNumber style, because the latter accepts white space inside the six characters and would paint something like "# 1976D" as if it were valid. The text is trimmed first, so surrounding spaces do not hide an otherwise good color. The outline is a fixed mid gray, so that a white or very dark brand color still has a visible edge on a light or dark background.

A test should pin down the parser first: "#1976D2" and its lowercase form give the same color, while null, an empty string, "#1976D", "1976D2" and "#GG76D2" all give false. On the page, one readable and one unset color should produce exactly one swatch, with the text list unchanged. In the form, changing the text should refill or empty the swatch, and the box should still be found by its label. The navigation entry that opens BrandingPage by type needs no change, since the class keeps its name and constructor.

@@ -1,13 +1,15 @@
 /*
  * Shows and edits an institution's branding: uploaded asset files such as logos, stamp and
  * signature, plus color, customer-care and communication settings, with each action button shown
- * only when the matching permission check passes. Load fetches the settings into the shared values
+ * only when the matching permission check passes. Each readable color is also drawn as a swatch
+ * next to its label, on the page and in the edit form. Load fetches the settings into the shared values
  * dictionary and the file list, then rebuilds host from scratch. The upload, delete and edit paths
  * each call Load again after success, so the page reflects the server's state. API, HTTP and
  * cancellation failures are caught and shown in the problem InfoBar instead of propagating.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -157,6 +159,20 @@
             host.Children.Add(ServicesLayout.Fields(BrandingApi.Colors
                 .Select(c => new KeyValuePair<string, string>(c.Item2, string.IsNullOrEmpty(values[c.Item1]) ? "Not set" : values[c.Item1])).ToList(),
                 "BrandingColors"));
+            // Swatches sit below the hex codes. A color that is unset or unreadable gets none, since
+            // the list above already shows its text.
+            var swatches = new StackPanel { Spacing = 6 };
+            foreach (var (code, label) in BrandingApi.Colors)
+            {
+                if (TryParseColor(values[code], out _))
+                {
+                    swatches.Children.Add(ColorLabel(label, Swatch(values[code])));
+                }
+            }
+            if (swatches.Children.Count > 0)
+            {
+                host.Children.Add(swatches);
+            }
 
             host.Children.Add(ServicesLayout.Heading("Customer Care"));
             // A customer phone of exactly 12 characters is shown without its first three, e.g.
@@ -174,6 +190,52 @@
     }
 
     /// <summary>
+    /// Reads "#RRGGBB" text as an opaque color, ignoring surrounding spaces. Anything else,
+    /// including null or empty text, gives false.
+    /// </summary>
+    static bool TryParseColor(string text, out Windows.UI.Color color)
+    {
+        color = default;
+        var hex = text?.Trim() ?? "";
+        if (hex.Length != 7 || hex[0] != '#'
+            || !uint.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+        {
+            return false;
+        }
+        color = Windows.UI.Color.FromArgb(255, (byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the swatch with the color in text, or leaves only its outline if text is not a color.
+    /// </summary>
+    static void Paint(Border swatch, string text) =>
+        swatch.Background = TryParseColor(text, out var color) ? new Microsoft.UI.Xaml.Media.SolidColorBrush(color) : null;
+
+    static Border Swatch(string text)
+    {
+        // The gray outline keeps white and very dark colors visible against the page.
+        var swatch = new Border
+        {
+            Width = 20,
+            Height = 20,
+            CornerRadius = new Microsoft.UI.Xaml.CornerRadius(4),
+            BorderThickness = new Microsoft.UI.Xaml.Thickness(1),
+            BorderBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 128, 128, 128))
+        };
+        Paint(swatch, text);
+        return swatch;
+    }
+
+    static StackPanel ColorLabel(string label, Border swatch)
+    {
+        var row = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 8 };
+        row.Children.Add(swatch);
+        row.Children.Add(new TextBlock { Text = label, VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center });
+        return row;
+    }
+
+    /// <summary>
     /// Picks a file limited to the asset's allowed types, confirms, uploads, then reloads. The
     /// picked tuple carries the content in Item1 and the file name in Item2.
     /// </summary>
@@ -215,7 +277,12 @@
         foreach (var (code, label) in BrandingApi.Colors)
         {
             // MaxLength 7 fits a "#RRGGBB" color such as the placeholder.
-            fields.Add(boxes[code] = new TextBox { Header = label, Text = values[code], PlaceholderText = "#1976D2", MaxLength = 7 });
+            var swatch = Swatch(values[code]);
+            var box = new TextBox { Header = ColorLabel(label, swatch), Text = values[code], PlaceholderText = "#1976D2", MaxLength = 7 };
+            // The header is a panel here, so the accessible name is set by hand.
+            AutomationProperties.SetName(box, label);
+            box.TextChanged += (_, _) => Paint(swatch, box.Text);
+            fields.Add(boxes[code] = box);
         }
         foreach (var (code, label, limit) in BrandingApi.Communication)
         {
